The shared helpers in the map render tests accept input they cannot honour. A pixel count over an area that misses the picture, or with a tolerance nothing can meet, comes back as 0, so a check that a colour is absent passes without looking at anything. An entity the chart helper cannot place is silently dropped, and a misspelt private field name ends in a bare null reference. Such mistakes should fail at once and say what was wrong. Areas partly off the picture must still count as now, the label check should need its whole area on the chart, and tests should cover these cases.

Count, ShowChart and FieldOf are what the assertions in this class stand on, and the first two serve other test classes as well. Each of them has an input it cannot act on, and none of them says so. In a test helper that matters more than it would elsewhere, because a quiet answer from the helper becomes a quiet pass in the test.

Count clips the box to the bitmap with box.Intersect and then loops over what is left. Its comment states outright that a box wholly outside counts 0. That is harmless when the caller demands at least so many pixels, since the check then fails, though with no hint as to why. It is harmful when the caller wants few pixels or none, because 0 is then the good answer and nothing has been examined.

Take a blank bitmap of 20 by 10 and the box at 20, 0 of size 5 by 5. The box touches the right edge from outside, so the intersection is 0 wide and 5 high, the loops never run, and the present code returns 0. Under the new code the same call throws an ArgumentException for box, whose message gives both the box and the bitmap size. The box at -5, -5 of size 10 by 10 is different: it has a 5 by 5 part on the bitmap, and for black it gives 25 both today and afterwards.

That example also decides the condition. Rectangle.IsEmpty looks like the natural question to ask, but it is true only when position and size are all zero, so the 0 by 5 remainder at 20, 0 would slip past it. I test the width and the height of the intersection separately. A box that has no width to begin with ends in the same place, and so does one with a negative width, since Rectangle.Intersect returns the empty rectangle when the sides cross.

I considered refusing every box that is not wholly inside, which would be the simpler rule. It goes too far: the clipping is deliberate and commented, and a caller that searches for a name on either side of a symbol may reasonably reach over an edge. Other tests count in boxes around the field's position or over a whole bitmap, and those keep their results. So partial overlap stays legal and only the box with nothing to look at is refused.

The tolerance has the same flaw in another form. The comparison is a strict less-than on the sum of the three channel differences, and that sum is never negative. A caller who writes 0 to mean an exact match therefore gets 0 even where every pixel is identical. Changing the comparison to less-or-equal would make 0 work, but it would also shift every existing count by the pixels that sit exactly on the limit, so I leave it alone and refuse 0 and below. An exact match is still available as 1.

ShowChart picks aerodromes and airspace out of its arguments with OfType and hands each group to its manager. Its comment admits that anything else is not added. If a test passes an aerodrome and a mast, the aerodrome goes in, the mast vanishes, and the test goes on to look for a symbol that was never going to be drawn. The failure then appears in a pixel count far from the cause, or not at all if the check is for absence.

The new code gathers whatever is neither type before touching the managers, and throws an ArgumentException for entities that lists the type names. For the aerodrome and the mast, the message names the obstruction's type and neither item is added. Checking first matters, because otherwise the program would be left half set up when the exception arrives. A null among the entities is dropped by OfType in the same way today, so it is reported too, as the word null. The other test classes pass either no entities or one aerodrome, which is unaffected.

Teaching ShowChart to place obstructions instead would be a larger step than the weakness calls for. The chart-style test explains that the mast reaches the program only through a chart file written into a charts folder before the program starts, whereas ShowChart receives a program already running. Refusing the entity, with a pointer to the chart file in the message, tells the author which route to take.

Testing that refusal needs a real obstruction, and the way to get one is the chart the style test already writes. I would rather not have that packed record twice, with its coordinates in two places to keep in step. Its position and the writing of its folder therefore become shared members of this class, and the style test uses them with the same values and the same record. Its wait for the obstruction and its check of the symbol above the foot stay as they are.

The style test has one check where even a partly clipped box misleads. The label must have between 20 and 400 pixels, and the upper figure is there to tell text from a filled area. If the chart's edge cut the 90 by 35 box short, a filled area could fit under 400. So that box must now lie wholly on the chart before it is counted. It starts 4 pixels right of the field, which ShowChart puts at the centre, so this should hold on any map of ordinary size.

FieldOf reads a private string by name and calls GetValue on whatever GetField returns. When the name matches nothing, GetField returns null and the test dies with a NullReferenceException that mentions neither the type nor the name. It does fail, so this is the mildest of the three, but a renamed field is exactly what reflection hides from the compiler. It now throws an ArgumentException giving both. A field that exists is read as before.

I use argument exceptions rather than xunit assertions because the fault lies in the test's call and not in the program under test. It also lets the new tests name the offending parameter through Assert.Throws, so a box error cannot be mistaken for a tolerance error.

The tests for Count need no program at all. A new bitmap is zero throughout and alpha is ignored, so all its pixels read as black. They should pin the whole bitmap at 200, two clipped corners at 25 and the last pixel at 1, then the refused boxes on each kind of miss. For the tolerance, the colour 10, 15, 20 lies 45 from black, so it counts 0 at 45 and 200 at 46, which fixes the strictness. One test with a started program covers the rejected obstruction and the null, and a plain object without a heading field covers FieldOf.

@@ -1,7 +1,8 @@
 /*
  * Render tests of the flight display's map, together with helpers that other test classes share.
  * The helpers are the fixed Field position, an aerodrome at it, Count for near-colour pixels, and
- * ShowChart, which adds loose entities and centres the map on Field at a given scale. The tests
+ * ShowChart, which adds loose entities and centres the map on Field at a given scale. Both refuse
+ * arguments that they could not act on, and tests below pin that down. The map tests
  * find where a position lands through projection.WorldToLocal. They then count pixels in the
  * primary map's rendered layer or in a DrawToBitmap capture, or read private fields by reflection.
  * The chart-style theory changes ChartRenderer.Current and restores it afterwards.
@@ -51,20 +52,28 @@
                 new VerticalGeometry(VerticalPosition.Surface, VerticalPosition.FlightLevel(50)), null, string.Empty);
         }
 
-        // Pixels within the box that are (nearly) the colour.
+        // Pixels within the box that are (nearly) the colour. A box with no pixel on the bitmap, or
+        // a tolerance that no pixel can meet, is refused, because a 0 would look like an answer.
         internal static int Count(Bitmap bitmap, Rectangle box, Color color, int tolerance = 40)
         {
+            if (tolerance <= 0)
+                throw new ArgumentOutOfRangeException("tolerance", "No colour distance is below " + tolerance + ".");
             // The box is clipped to the bitmap first, so a box that runs off an edge counts only
-            // the part inside it. A box wholly outside counts 0.
+            // the part inside it. A box that only touches an edge leaves a part without width or
+            // height, which Rectangle.IsEmpty would not report.
             int n = 0;
-            box.Intersect(new Rectangle(Point.Empty, bitmap.Size));
+            Rectangle inside = Rectangle.Intersect(box, new Rectangle(Point.Empty, bitmap.Size));
+            if (inside.Width == 0 || inside.Height == 0)
+                throw new ArgumentException("The box " + box + " has no pixel on the bitmap of " + bitmap.Size + ".", "box");
+            box = inside;
             for (int x = box.Left; x < box.Right; x++)
                 for (int y = box.Top; y < box.Bottom; y++)
                 {
                     Color c = bitmap.GetPixel(x, y);
                     // The colour distance is the sum of the R, G and B differences, and alpha is
                     // ignored. For example, (100,100,100) against (110,115,120) differs by 45, so
-                    // it is not counted at the default 40 but is counted at 60.
+                    // it is not counted at the default 40 but is counted at 60. The distance must
+                    // be below the tolerance, so an exact match needs a tolerance of 1.
                     if (Math.Abs(c.R - color.R) + Math.Abs(c.G - color.G) + Math.Abs(c.B - color.B) < tolerance)
                         n++;
                 }
@@ -83,13 +92,7 @@
             Aerodrome field = Aerodrome();
             AirspaceEntity danger = Danger();
             // The mast comes in with a chart in the program's Data folder.
-            EarthPosition mast = new EarthPosition(-1.05, 51.97);
-            // The mast reaches the program only through a chart file written into a new charts
-            // folder, which is passed to ProgramStart.
-            string charts = ProgramStart.NewChartsFolder();
-            AviationDataTests.WriteChart(Path.Combine(charts, "test.skydata"), "Test", DateTime.MinValue, DateTime.MaxValue, DateTime.MinValue,
-                AviationDataTests.Packed("test.obstructions", true, w => { w.Write(1); w.Write("Mast"); w.Write(51.97); w.Write(-1.05);
-                w.Write((int)ObstructionType.Mast); w.Write(800); w.Write(1200); w.Write((int)ObstructionLit.Lit); w.Write(1); w.Write(-1); }));
+            string charts = ChartsWithMast();
             // The renderer is saved here and restored in the finally block, so the style chosen
             // below does not carry into later tests.
             ChartRenderer saved = ChartRenderer.Current;
@@ -113,13 +116,17 @@
                         // The label lies in a 90-by-35 box just right of the field. It must have
                         // between 20 and 400 pixels: enough to be text, too few to be a filled
                         // area.
-                        Assert.InRange(Count(chart, new Rectangle(at.X + 4, at.Y - 15, 90, 35), label), 20, 400);
+                        Rectangle beside = new Rectangle(at.X + 4, at.Y - 15, 90, 35);
+                        // The upper limit says nothing about a box cut short by the chart's edge,
+                        // so the whole box must be on the chart.
+                        Assert.True(new Rectangle(Point.Empty, chart.Size).Contains(beside));
+                        Assert.InRange(Count(chart, beside, label), 20, 400);
                         // The area's west side runs down the chart, in the style's outline colour.
                         Point west = Point.Round(projection.WorldToLocal(new EarthPosition(-0.9, 52.0)));
                         // The 8-by-80 box straddles the west side. 80 pixels means about one per
                         // row, as a line down the box gives.
                         Assert.True(Count(chart, new Rectangle(west.X - 4, west.Y - 40, 8, 80), outline) >= 80);
-                        Point foot = Point.Round(projection.WorldToLocal(mast));
+                        Point foot = Point.Round(projection.WorldToLocal(Mast));
                         // The obstruction symbol is looked for in a 20-by-40 box standing above
                         // its foot.
                         Assert.True(Count(chart, new Rectangle(foot.X - 10, foot.Y - 40, 20, 40), ChartRenderer.Current.ObstructionColor) >= 20);
@@ -134,12 +141,30 @@
             }
         }
 
+        // Where the mast of ChartsWithMast stands.
+        static readonly EarthPosition Mast = new EarthPosition(-1.05, 51.97);
+
+        // A new charts folder, to be passed to ProgramStart, whose one chart holds a mast. An
+        // obstruction reaches the program only through such a chart file.
+        static string ChartsWithMast()
+        {
+            string charts = ProgramStart.NewChartsFolder();
+            AviationDataTests.WriteChart(Path.Combine(charts, "test.skydata"), "Test", DateTime.MinValue, DateTime.MaxValue, DateTime.MinValue,
+                AviationDataTests.Packed("test.obstructions", true, w => { w.Write(1); w.Write("Mast"); w.Write(51.97); w.Write(-1.05);
+                w.Write((int)ObstructionType.Mast); w.Write(800); w.Write(1200); w.Write((int)ObstructionLit.Lit); w.Write(1); w.Write(-1); }));
+            return charts;
+        }
+
         // The map on the flight screen, as the program opens it, centred on the test chart.
         internal static MapControl ShowChart(ProgramStart program, double scale, params Entity[] entities)
         {
+            // Checked before anything is added, so a refused call leaves the program as it was.
+            Entity[] unplaced = entities.Where(e => !(e is Aerodrome) && !(e is AirspaceEntity)).ToArray();
+            if (unplaced.Length > 0)
+                throw new ArgumentException("Only aerodromes and airspace can be added here, other entities need a chart file: "
+                    + string.Join(", ", unplaced.Select(e => e == null ? "null" : e.GetType().Name)), "entities");
             DataManager data = program.Environment.DataManager;
-            // Entities are split by type into the aerodrome and airspace managers. Entities of
-            // other types are not added.
+            // Entities are split by type into the aerodrome and airspace managers.
             data.WaypointManager.AerodromeManager.AddLooseItems(entities.OfType<Aerodrome>().ToArray());
             data.AirspaceManager.AddLooseItems(entities.OfType<AirspaceEntity>().ToArray());
             MapControl map = program.Form.FlightDisplay.Map;
@@ -158,7 +183,11 @@
         {
             // Reads a private string field by name, such as the message control's heading and
             // message fields.
-            return (string)o.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o);
+            System.Reflection.FieldInfo field = o.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // The compiler does not see a renamed field, so the failure has to name it.
+            if (field == null)
+                throw new ArgumentException(o.GetType().Name + " has no private field " + name + ".", "name");
+            return (string)field.GetValue(o);
         }
 
         static void AssertCentred(MapControl map, EarthPosition position)
@@ -167,6 +196,67 @@
             // Centred means within 2 pixels of the middle of the client area on each axis.
             Assert.InRange(at.X, map.ClientSize.Width / 2 - 2, map.ClientSize.Width / 2 + 2);
             Assert.InRange(at.Y, map.ClientSize.Height / 2 - 2, map.ClientSize.Height / 2 + 2);
+        }
+
+        // A new bitmap is zero throughout and Count ignores alpha, so all its pixels are black.
+        [Theory]
+        [InlineData(0, 0, 20, 10, 200)]
+        [InlineData(-5, -5, 10, 10, 25)]
+        [InlineData(15, 5, 10, 10, 25)]
+        [InlineData(19, 9, 1, 1, 1)]
+        public void CountTakesOnlyThePartOfTheBoxOnTheBitmap(int x, int y, int width, int height, int expected)
+        {
+            using (Bitmap bitmap = new Bitmap(20, 10))
+                Assert.Equal(expected, Count(bitmap, new Rectangle(x, y, width, height), Color.Black));
+        }
+
+        // Boxes that touch an edge from outside, lie far off, or have no area of their own.
+        [Theory]
+        [InlineData(20, 0, 5, 5)]
+        [InlineData(0, 10, 5, 5)]
+        [InlineData(-5, 0, 5, 5)]
+        [InlineData(40, 40, 5, 5)]
+        [InlineData(5, 5, 0, 3)]
+        [InlineData(10, 5, -4, 3)]
+        public void CountRejectsABoxWithNoPixelOnTheBitmap(int x, int y, int width, int height)
+        {
+            using (Bitmap bitmap = new Bitmap(20, 10))
+                Assert.Throws<ArgumentException>("box", () => Count(bitmap, new Rectangle(x, y, width, height), Color.Black));
+        }
+
+        [Fact]
+        public void CountNeedsADistanceBelowAToleranceAboveZero()
+        {
+            using (Bitmap bitmap = new Bitmap(20, 10))
+            {
+                Rectangle all = new Rectangle(Point.Empty, bitmap.Size);
+                // 10 + 15 + 20 puts this colour 45 away from black.
+                Color near = Color.FromArgb(10, 15, 20);
+                Assert.Equal(0, Count(bitmap, all, near, 45));
+                Assert.Equal(200, Count(bitmap, all, near, 46));
+                Assert.Equal(200, Count(bitmap, all, Color.Black, 1));
+                Assert.Throws<ArgumentOutOfRangeException>("tolerance", () => Count(bitmap, all, Color.Black, 0));
+            }
+        }
+
+        [Fact]
+        public void ShowChartRejectsAnEntityItCannotPlace()
+        {
+            using (ProgramStart program = new ProgramStart(ChartsWithMast()))
+            {
+                Assert.True(program.Until(() => program.Environment.DataManager.MapData.GetEntities().OfType<Obstruction>().Any(), 10));
+                Entity mast = program.Environment.DataManager.MapData.GetEntities().OfType<Obstruction>().First();
+                ArgumentException refused = Assert.Throws<ArgumentException>("entities", () => ShowChart(program, 250000, Aerodrome(), mast));
+                Assert.Contains(mast.GetType().Name, refused.Message);
+                Assert.Throws<ArgumentException>("entities", () => ShowChart(program, 250000, Aerodrome(), null));
+            }
+        }
+
+        [Fact]
+        public void FieldOfNamesAFieldThatIsMissing()
+        {
+            ArgumentException missing = Assert.Throws<ArgumentException>("name", () => FieldOf(new object(), "heading"));
+            Assert.Contains("heading", missing.Message);
         }
 
         // The zoom keys (frmMain) step through MapScaleUtilities' fixed scales, the next one from
